The word checks in the spell-check wrapper are called once per word or per error while a document is scanned, yet `CheckBlock`, both `CheckString` overloads and both `CheckWord` overloads each build fresh 81-character string builders on every call. That is one or two throwaway buffer objects per word, on the busiest path of the class. The buffers should live as long as the spell-check instance, as its session does. Results must not change: same return codes, same error and replacement words, and no leftover text from an earlier check. One consequence: an instance should be used from one thread at a time.

Every check method in this class follows the same pattern. It declares one or two `short` sizes of 81, creates one or two `StringBuilder` objects with capacity 81, hands them to the native check call, and copies their contents out with `ToString`. `CheckBlock` and the two `CheckString` overloads allocate two builders per call. The two `CheckWord` overloads allocate one. Each builder carries its own character storage, so every checked word costs a couple of heap objects that exist only until the method returns.

These are the hot calls of the wrapper. A caller that checks a text word by word calls `CheckWord` once per word. A caller scanning a string or block calls `CheckString` or `CheckBlock` over and over until the text is exhausted. The allocations scale with the length of the document. The work done per call, a native lookup and one or two `ToString` copies, is small, so the throwaway builders are a real share of the managed cost and of the garbage the checker produces.

The buffers do not need to be fresh on every call. The instance already holds per-session state in `sid`, and every check runs against that one session. A pair of builders owned by the instance fits that model. I will add two private fields, `checkErrBfr` and `checkOtherBfr`, sized from a single constant `WORD_BFR_SIZE` of 81, and use them in all five check methods. The constant also replaces the repeated local `short` sizes, so the capacity and the size passed to the native side cannot drift apart.

Reuse brings one real hazard: stale contents. With a fresh builder, if the native side writes nothing into a buffer, for example when a word checks clean and there is no error word or replacement, the caller gets an empty string. A reused builder that still holds the previous word would hand that word back instead. Take a first `CheckString` call that stops on "recieve", then a second call on clean text. Today the second call always starts from an empty builder, so whatever the native side leaves empty comes back as "". Without clearing, it could come back as "recieve". So before every native call each shared buffer has its `Length` set to 0. Default marshaling of a `StringBuilder` also copies its current contents in, so clearing keeps old text from being passed in as well.

Capacity must be guarded too, because the marshaler sizes the native buffer from the builder's capacity, and the size argument tells the native side how much it may write. Setting `Length` to 0 does not shrink capacity. Still, I want it to be explicit that the buffer covers `WORD_BFR_SIZE`, rather than relying on what the marshaler does to the builder between calls. A small static helper, `ResetCheckBuffer`, clears the builder, calls `EnsureCapacity(WORD_BFR_SIZE)`, and returns the builder so it can be passed straight into the native call. If the capacity ever grows above 81, the native side still receives 81 as the size and writes no more than before. The helper returns its argument so each call site stays a single native call, with no extra reset statements repeated in five places.

The result has to be copied out of the shared builders before anything else can run against the instance. All five methods already call `ToString` immediately after the native call, and I keep that order. This matters for the flagged overloads. The flagged `CheckString` fills `errWord` and `otherWord` from the buffers and only then calls `AskUserForCorrection`. The flagged `CheckWord` fills `otherWord` and only then calls `UserCorrectSpelling`. Those paths open a dialog that works with the temporary and user lexicons. Even if something in that dialog re-entered a check on the same instance and overwrote the shared builders, the strings the outer call returns are already separate copies. The lexicon operations `Lexicon` uses, such as `FindLexWord` and `AddToLex`, use their own local buffers or none at all and never touch the shared ones.

One behaviour does change. Two threads calling check methods on the same `SpellCheck` instance at the same time would now race on the shared builders, where before they shared only the session id. The native session behind `sid` is probably not safe to drive from two threads at once anyway, so an instance was already effectively single-threaded. I will still state in the task that an instance is meant for one thread at a time.

I considered thread-static buffers, which would survive concurrent use. They tie the buffers to the thread rather than to the session, keep them alive after the instance is gone, and add a thread-local lookup on every call. That is a worse fit than instance fields next to `sid`. A pool from outside the class would be heavier still for two 81-character builders.

I also considered switching to `char` or `byte` arrays, which avoids builder marshaling overhead. That would change the native declarations on `Ssce`, which are defined elsewhere and probably used by other wrappers as well. The `StringBuilder` signatures stay as they are.

I am leaving `DelBlockWord`, `FindLexWord`, `GetBlockWord` and `GetStringWord` with their local builders. They are probably called far less often than the checks, on an edit or a lexicon lookup rather than once per word. Keeping the change to the check path also leaves one clear rule: only the three check families use the shared buffers. `Suggest` allocates too, but within this class it runs only when a correction dialog is about to open, so it is not part of the per-word path.

Callers see the same values. For `CheckWord("teh", out otherWord)` the native call receives an empty buffer of capacity 81 and a size of 81, exactly as before. Whatever it writes comes back through `ToString`, and the return code passes through unchanged. The flag test `((int) errorFlags & result) == 0` and the mapping to `Misspelled`, `BlockEnd` or `OK` in the flagged `CheckWord` are untouched. So is the call to `AskUserForCorrection` in the flagged `CheckString`. The `Lexicon` class calls none of the check methods, so nothing there is affected.

The doc comment on `CheckBlock` says the words come back through 81-character buffers whose size goes to the native call. That is still true, but it should now say the buffers belong to the instance and are emptied first, so I will update it. The comment in the flagged `CheckString`, "Same native call as the plain overload", stays accurate because both overloads make the same call with the same buffers.

A test should call `CheckWord` on a misspelled word that yields a replacement, then on a correct word, and check that the second call's `otherWord` is empty. It should repeat that pattern for `CheckString` and `CheckBlock` with both `errWord` and `otherWord`, and confirm that words near the 80-character limit still come back whole. A second test should run the flagged overloads through the dialog path and confirm the returned strings are what the native call produced, independent of anything the dialog does afterwards. An allocation count taken around a loop of `CheckWord` calls would show that the builders are no longer allocated per call.

@@ -62,6 +62,30 @@
 		/// </summary>
 		protected short sid;
 
+		/// <summary>
+		/// Size in characters of the word buffers the check calls hand to the native side.
+		/// </summary>
+		private const short WORD_BFR_SIZE = 81;
+
+		/// <summary>
+		/// Word buffers shared by `CheckBlock`, `CheckString` and `CheckWord`. Like `sid` they
+		/// belong to the instance, and `ResetCheckBuffer` empties them before every native call,
+		/// so checking word after word no longer allocates new builders on each call.
+		/// </summary>
+		private StringBuilder checkErrBfr = new StringBuilder(WORD_BFR_SIZE);
+		private StringBuilder checkOtherBfr = new StringBuilder(WORD_BFR_SIZE);
+
+		/// <summary>
+		/// Empties a shared check buffer so nothing from an earlier check can be read back, and
+		/// makes sure its capacity still covers the size passed to the native call.
+		/// </summary>
+		private static StringBuilder ResetCheckBuffer(StringBuilder bfr)
+		{
+			bfr.Length = 0;
+			bfr.EnsureCapacity(WORD_BFR_SIZE);
+			return bfr;
+		}
+
 		public int AddToLex(int lexId, string word, int action, string otherWord)
 		{
 			return Ssce.SSCE_AddToLex(sid, (short)lexId, word, (short)action, otherWord);
@@ -133,35 +157,27 @@
 		}
 
 		/// <summary>
-		/// The error word and the suggested replacement come back through 81-character buffers
-		/// whose size is passed with them to the native call.
+		/// The error word and the suggested replacement come back through the instance's
+		/// 81-character check buffers, emptied before the call, whose size is passed with them
+		/// to the native call.
 		/// </summary>
 		public int CheckBlock(int blkId, out string errWord, out string otherWord)
 		{
-			short errBfrSize = 81;
-			short otherBfrSize = 81;
-			StringBuilder errBfr = new StringBuilder(81);
-			StringBuilder otherBfr = new StringBuilder(81);
-
-			int result = Ssce.SSCE_CheckBlock(sid, (short)blkId, errBfr, errBfrSize, otherBfr, otherBfrSize);
-
-			errWord = errBfr.ToString();
-			otherWord = otherBfr.ToString();
+			int result = Ssce.SSCE_CheckBlock(sid, (short)blkId, ResetCheckBuffer(checkErrBfr), WORD_BFR_SIZE, ResetCheckBuffer(checkOtherBfr), WORD_BFR_SIZE);
+
+			// Copied out at once, so later calls reusing the buffers cannot affect these strings.
+			errWord = checkErrBfr.ToString();
+			otherWord = checkOtherBfr.ToString();
 
 			return result;
 		}
 
 		public int CheckString(string str, ref int pos, out string errWord, out string otherWord)
 		{
-			short errBfrSize = 81;
-			short otherBfrSize = 81;
-			StringBuilder errBfr = new StringBuilder(81);
-			StringBuilder otherBfr = new StringBuilder(81);
-
-			int result = Ssce.SSCE_CheckString(sid, str, ref pos, errBfr, errBfrSize, otherBfr, otherBfrSize);
-
-			errWord = errBfr.ToString();
-			otherWord = otherBfr.ToString();
+			int result = Ssce.SSCE_CheckString(sid, str, ref pos, ResetCheckBuffer(checkErrBfr), WORD_BFR_SIZE, ResetCheckBuffer(checkOtherBfr), WORD_BFR_SIZE);
+
+			errWord = checkErrBfr.ToString();
+			otherWord = checkOtherBfr.ToString();
 
 			return result;
 		}
@@ -174,15 +190,11 @@
 		{
 			// Same native call as the plain overload; the extra step is the flag test and dialog
 			// below.
-			short errBfrSize = 81;
-			short otherBfrSize = 81;
-			StringBuilder errBfr = new StringBuilder(81);
-			StringBuilder otherBfr = new StringBuilder(81);
-
-			int result = Ssce.SSCE_CheckString ( sid, str, ref pos, errBfr, errBfrSize, otherBfr, otherBfrSize );
-
-			errWord = errBfr.ToString();
-			otherWord = otherBfr.ToString();
+			int result = Ssce.SSCE_CheckString ( sid, str, ref pos, ResetCheckBuffer ( checkErrBfr ), WORD_BFR_SIZE, ResetCheckBuffer ( checkOtherBfr ), WORD_BFR_SIZE );
+
+			// Both words are copied out before the dialog can run.
+			errWord = checkErrBfr.ToString();
+			otherWord = checkOtherBfr.ToString();
 
 			// Only flags the caller asked for trigger the dialog. For example, with `errorFlags` =
 			// `DoubleWord`, a result of `Misspelled` is returned unchanged.
@@ -193,12 +205,9 @@
 
 		public int CheckWord(string word, out string otherWord)
 		{
-			short otherBfrSize = 81;
-			StringBuilder otherBfr = new StringBuilder(81);
-
-			int result = Ssce.SSCE_CheckWord(sid, word, otherBfr, otherBfrSize);
-
-			otherWord = otherBfr.ToString();
+			int result = Ssce.SSCE_CheckWord(sid, word, ResetCheckBuffer(checkOtherBfr), WORD_BFR_SIZE);
+
+			otherWord = checkOtherBfr.ToString();
 
 			return result;
 		}
@@ -209,12 +218,10 @@
 		/// </summary>
 		public int CheckWord ( string word, out string otherWord, SpellCheckResults errorFlags )
 		{
-			short otherBfrSize = 81;
-			StringBuilder otherBfr = new StringBuilder ( 81 );
-
-			int result = Ssce.SSCE_CheckWord ( sid, word, otherBfr, otherBfrSize );
-
-			otherWord = otherBfr.ToString();
+			int result = Ssce.SSCE_CheckWord ( sid, word, ResetCheckBuffer ( checkOtherBfr ), WORD_BFR_SIZE );
+
+			// Copied out before the dialog can run.
+			otherWord = checkOtherBfr.ToString();
 
 			// Unlike `AskUserForCorrection`, accepting a correction here returns `Misspelled`, not
 			// `AutoChange`; cancel and ignore map to `BlockEnd` and `OK` as there.
